The open fiscal transactions listing always returns everything. A till screen working on one sale has to fetch the whole list and pick out its own entries. Let callers optionally narrow the listing to a single sale, including transactions that target it; without that choice the listing stays as it is.

The `/transactions/open` handler takes only the service and a cancellation token, calls `svc.ExecuteAsync(ct)` and projects every item into a `FiscalOpenTransactionResponse`. Each response already carries `SaleId` and `TargetSaleId`, so a client can work out which entries belong to a sale, but only after receiving all of them. A screen that is closing one sale wants to know just whether something is still pending for that sale.

I add an optional `saleId` query value and filter between the service result and the projection. Passing the value into the service would be the other way, but its call here accepts just the token, and narrowing an already loaded list of open transactions is probably cheap enough. If that list ever grows large, the filter can move down without changing the route. Matching on `SaleId` alone is not enough: a transaction prepared against an existing sale probably carries it in `TargetSaleId` while `SaleId` may still be empty. A small helper, `ConcernsSale`, therefore accepts either field and states that rule in one place.

Take two open transactions, the first with `SaleId` null and `TargetSaleId` A, the second with both null. Today the route returns both, whatever the query string says. With `?saleId=A` it returns only the first, because null never equals A. With no `saleId` the condition is true for every item, so both come back in the same order and with the same fields. A sale with nothing open yields an empty list rather than an error, which suits a listing.

A value that is not a GUID should be turned away by parameter binding before the handler runs, so I add no check of my own. A failed service result still goes through `Match` as before. Tests should pin down the unfiltered list, a match through each of the two fields, an entry with neither field set being left out, and the empty result for an unknown sale.

@@ -310,15 +310,19 @@
             })
             .RequireAuthorization("Management");
 
-        group.MapGet("/transactions/open", async (ListOpenFiscalTransactionsService svc, CancellationToken ct) =>
+        group.MapGet("/transactions/open", async ([FromQuery] Guid? saleId,
+                ListOpenFiscalTransactionsService svc, CancellationToken ct) =>
             {
                 var r = await svc.ExecuteAsync(ct);
-                // Each open transaction is projected one-to-one into a response record, with
+                // saleId is an optional query value; without it every open transaction is listed.
+                // Each listed transaction is projected one-to-one into a response record, with
                 // Status as its enum name; amounts are in kurus.
-                return r.Match(list => Results.Ok(list.Select(t => new FiscalOpenTransactionResponse(
-                    t.TransactionId, t.Status.ToString(), t.BasketId, t.TotalKurus, t.Attempts,
-                    t.CreatedAtUtc, t.Error, t.SaleId, t.Basket, t.Kind, t.TargetSaleId,
-                    t.Channel, t.TsmStatus, t.TsmOrderName, t.TsmOrderNo)).ToList()));
+                return r.Match(list => Results.Ok(list
+                    .Where(t => saleId is null || ConcernsSale(saleId.Value, t.SaleId, t.TargetSaleId))
+                    .Select(t => new FiscalOpenTransactionResponse(
+                        t.TransactionId, t.Status.ToString(), t.BasketId, t.TotalKurus, t.Attempts,
+                        t.CreatedAtUtc, t.Error, t.SaleId, t.Basket, t.Kind, t.TargetSaleId,
+                        t.Channel, t.TsmStatus, t.TsmOrderName, t.TsmOrderNo)).ToList()));
             })
             .RequireCapability("sale.checkout");
 
@@ -377,4 +381,11 @@
     /// </summary>
     private static FiscalCompletionResponse ToResponse(FiscalCompletion c) =>
         new(c.TransactionId, c.Status.ToString(), c.SaleId, c.Message);
+
+    /// <summary>
+    /// A transaction concerns a sale when it is linked to that sale or targets it. A transaction
+    /// with neither id set concerns no sale.
+    /// </summary>
+    private static bool ConcernsSale(Guid wanted, Guid? saleId, Guid? targetSaleId) =>
+        saleId == wanted || targetSaleId == wanted;
 }
